A condition's place in its filter is only a number that nobody looks after. Handing a condition to another filter keeps the number it had before, which may clash with a condition already there and leaves a hole in the filter it came from. Reordering within one filter means renumbering every neighbour by hand.

Conditions should be able to be put at a chosen position in a filter, the same or another, and be taken out of their filter, with the remaining conditions renumbered to suit. Plain assignment of the position or the filter must keep working as today, and the serialized form must not change.

Position is an automatic property with a bare get and set, so writing it touches this one condition and nothing else. The header says that setting the ReportConfigurationFilter reference moves the condition between the ResponseFilterConditions collections of the old and new filter, and that the key is kept in step. Position is not part of that bargain. Membership is looked after and order is not, which leaves every caller to work out the numbers of the neighbours alone.

Take filter A with conditions a, b and c at 1, 2 and 3, and filter B with x and y at 1 and 2. Assigning B to the reference of b puts b into B's collection, but b still says 2. B then holds 1, 2 and 2, so the order of b and y is undefined by their numbers, and A holds 1 and 3. Reordering has the same trouble: setting Position of c to 1 gives A the numbers 1, 2 and 1.

I want one operation that names both the target filter and the wanted position, because changing filter and changing place are the same act seen from the condition. MoveTo takes both, and passing the current filter makes it a reorder. With the values above, b.MoveTo(B, 1) leaves A with a at 1 and c at 2, and gives B the numbers b 1, x 2, y 3. Calling c.MoveTo(A, 1) on the untouched A gives c 1, a 2 and b 3. Taking a condition out needs no target, so it gets its own method, RemoveFromFilter.

The tempting alternative is to renumber inside the Position setter or inside FixupReportConfigurationFilter. I reject both. Report code copies Position straight out of a condition, and the configuration facade either reuses an existing condition or creates a new one, probably filling in its properties one after another. A setter that shifted neighbours would disturb numbers such code has already written. Position is also a data member, so deserialization goes through that same setter, and restoring one condition must never alter another. Explicit methods leave all plain assignments with their present meaning.

The order of work inside MoveTo matters. First the filter being left closes up, while Position still holds the old number; then the reference is assigned, which lets the existing setter deal with the collections and the key; then the target filter makes room; and last Position takes the new value. Doing the closing step first also makes the same-filter case come out right. Moving a from 1 to 3 in A brings b and c down to 1 and 2, finds 3 free, and stores 3. If room were made first, the numbers would have to be corrected for the hole that appears afterwards.

Nothing here says whether positions start at 0 or at 1, so I avoid assuming either. Both helpers work purely by comparison: closing lowers the numbers strictly greater than the vacated one, and opening raises those greater than or equal to the wanted one. That holds for either convention. It also means I do not clamp the argument. A position far past the end is stored as given and leaves a gap, which still sorts correctly, and the doc comment says that the number is taken as it stands.

Existing data may already contain duplicates, since nothing in the plain setter prevents them. If two conditions sit at 2 and one of them leaves, position 2 is not really vacated, and pulling a condition at 3 down would create a fresh clash with the one that stays. ClosePosition therefore does nothing when another condition shares the number. OpenPosition has the mirror check: when nobody holds the wanted position there is no reason to push the later ones along, so existing gaps get used.

One consequence is worth knowing. Moving a condition to the place it already has, in a filter numbered 1, 2, 5, with the condition at 2, closes behind it and turns 5 into 4, after which 2 is free and gets stored again. The order is unchanged and the gap is merely narrower. I see no need for a special case, and for a duplicate the same call is even useful: it pushes the other condition at that number one further on.

RemoveFromFilter closes the gap and clears the reference. It does nothing for a condition without a loaded filter, which fits deserialized conditions that carry only the key. The condition's own Position stays, and so does ReportConfigurationId, because only a non-null filter updates the key in the fixup. I state both in the doc comment, since a reader could otherwise expect the key to be reset or the entity to be deleted from the store. MoveTo, on the other hand, cannot do anything sensible without a target and throws ArgumentNullException before it touches any number.

The helpers enumerate ResponseFilterConditions through LINQ, which relies on it being a generic collection of this type. That is probably so, given how Contains, Remove and Add are used on it, but it should be confirmed by a build. The loops only write Position on the members and do not add or remove any, so enumerating while shifting should be safe. Only conditions present in the collection can be renumbered; if a context has not loaded them all, the rest keep their numbers, and the doc comment says so.

The DataContract is opt-in, so two public methods without DataMember do not alter what gets serialized. The helpers return IEnumerable of ResponseFilterCondition, which calls for System.Collections.Generic. I also extend the header and put short remarks on Position and on the filter property, because the difference between assigning and moving is exactly what a caller needs to learn at those two members.

Tests should pin the two moves worked through above, plus the downward move of a from 1 to 3 and a move to a position past the end. A duplicate case should check that leaving a shared position shifts nobody. Removing b from A should give a 1 and c 2, with b's reference null and its key intact. Finally, one test should assign the reference and Position directly and assert that no neighbour changes, since that is the promise to present callers.

@@ -3,9 +3,11 @@
  * Operator code and a Value string, serialized with the key of its owning filter. The
  * ReportConfigurationFilter reference and the ReportConfigurationId key are kept in step. Setting
  * the reference also moves the condition between the old and new filter's ResponseFilterConditions
- * collections.
+ * collections. Position is a plain number when assigned; MoveTo and RemoveFromFilter also renumber
+ * the other conditions of the filters involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -50,6 +52,10 @@
             }
         }
     
+        /// <summary>
+        /// Place of the condition within its filter. Assigning it leaves the other conditions
+        /// as they are; use MoveTo to have them renumbered.
+        /// </summary>
         [DataMember]
         public virtual int Position
         {
@@ -80,6 +86,10 @@
 
         #region Navigation Properties
     
+        /// <summary>
+        /// The owning filter. Assigning it keeps every Position as it is; use MoveTo or
+        /// RemoveFromFilter to have the conditions renumbered.
+        /// </summary>
         public virtual ReportConfigurationFilter ReportConfigurationFilter
         {
             get { return _reportConfigurationFilter; }
@@ -91,6 +101,44 @@
                     _reportConfigurationFilter = value;
                     FixupReportConfigurationFilter(previousValue);
                 }
+            }
+        }
+
+        #endregion
+        #region Ordering
+    
+        /// <summary>
+        /// Puts the condition at the given position of a filter, which may be its current one.
+        /// The position is taken as it stands. Only conditions present in the filters'
+        /// collections are renumbered.
+        /// </summary>
+        public void MoveTo(ReportConfigurationFilter filter, int position)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+    
+            // Close up first, while Position still holds the place being left.
+            if (this.ReportConfigurationFilter != null)
+            {
+                ClosePosition(this.ReportConfigurationFilter);
+            }
+            this.ReportConfigurationFilter = filter;
+            OpenPosition(filter, position);
+            Position = position;
+        }
+    
+        /// <summary>
+        /// Takes the condition out of its loaded filter, if any, and closes the gap it leaves.
+        /// Its own Position and ReportConfigurationId stay unchanged.
+        /// </summary>
+        public void RemoveFromFilter()
+        {
+            if (this.ReportConfigurationFilter != null)
+            {
+                ClosePosition(this.ReportConfigurationFilter);
+                this.ReportConfigurationFilter = null;
             }
         }
 
@@ -123,6 +171,35 @@
                 }
             }
         }
+    
+        private IEnumerable<ResponseFilterCondition> OthersIn(ReportConfigurationFilter filter)
+        {
+            return filter.ResponseFilterConditions.Where(c => !ReferenceEquals(c, this));
+        }
+    
+        private void ClosePosition(ReportConfigurationFilter filter)
+        {
+            // A position shared with another condition is not vacated, so nothing moves up.
+            if (!OthersIn(filter).Any(c => c.Position == Position))
+            {
+                foreach (var condition in OthersIn(filter).Where(c => c.Position > Position))
+                {
+                    condition.Position--;
+                }
+            }
+        }
+    
+        private void OpenPosition(ReportConfigurationFilter filter, int position)
+        {
+            // A free position needs no room made for it.
+            if (OthersIn(filter).Any(c => c.Position == position))
+            {
+                foreach (var condition in OthersIn(filter).Where(c => c.Position >= position))
+                {
+                    condition.Position++;
+                }
+            }
+        }
 
         #endregion
     }
